The output manager reads text and number fields one row at a time. Anyone who wants every row of a multi-row field has to ask for the row count and write the loop themselves, and the short call silently covers only the first row. Let callers get all rows of a text, integer or double field in one call, in row order, with blank cells preserved. Existing reads must behave as before.

GetDouble(int id) forwards to GetDouble(id, 0), so the short form answers for row 0 and says nothing about any further rows. GetRowCount(int id) hands back the native count for an id. Between the two, a caller has everything needed to walk a field, but nothing here joins them. Each caller has to pair the count with the right id, start at row 0 and stop one short of the count. A caller who picks the short form for a multi-row field gets a plausible single value and no hint that the rest was skipped.

I want three reads that return a whole field: GetStringColumn, GetLongColumn and GetDoubleColumn. They share one private helper, ReadColumn, which sizes an array from GetRowCount and fills it from row 0 upwards. The helper takes the cell read as a delegate, so the loop and its bounds exist once rather than three times. Each cell goes through the existing row overload instead of straight to Module1, so a subclass that overrides a row read or the count also affects the column read. I stop at text and numbers, since descriptions and amounts are probably what people list row by row; another type would need only one more short method on the same helper.

Take a double field with three rows holding 100.0, no value and 250.0. Today GetDouble(id) gives 100.0 and the caller must loop to find the other two. GetDoubleColumn(id) gives an array of three: 100.0, null, 250.0. The blank stays in position because the element type is Nullable<double>, so an index in the array is also the row number. If the count is 0, GetDouble(id) still asks for row 0, whereas GetDoubleColumn(id) makes no cell read and returns an empty array.

The count is taken once, before the loop, so the result has a fixed length and is a snapshot: later writes do not show up in an array already handed out. A negative count would make the array allocation throw. I expect the native side never reports one, so I add no special handling. The assumption that matters more is that GetRowCount accepts the same ids as the cell reads. The shared parameter name suggests so, but it has to be checked against the ids that callers really use.

Nothing existing changes its signature or its result, so current callers are unaffected. The new reads live on the class only; whether an interface should offer them too still has to be checked. A test should pin down a field with several rows including a blank one, comparing each element with the matching row read, and a field with no rows, which must give an empty array and not null. Overriding GetRowCount and one row read in a test subclass would also confirm that the column read goes through both.

@@ -118,6 +118,23 @@
 		{
 			return GetDouble(id, 0);
 		}
+
+		// The column reads return every row of a field in row order, so the array index is the row
+		// number. A cell without a value stays null, and a field without rows gives an empty array.
+		public virtual string[] GetStringColumn(int id)
+		{
+			return ReadColumn<string>(id, row => GetString(id, row));
+		}
+
+		public virtual Nullable<int>[] GetLongColumn(int id)
+		{
+			return ReadColumn<Nullable<int>>(id, row => GetLong(id, row));
+		}
+
+		public virtual Nullable<double>[] GetDoubleColumn(int id)
+		{
+			return ReadColumn<Nullable<double>>(id, row => GetDouble(id, row));
+		}
 		
 		public virtual unsafe int GetKBN(int id,int row)
 		{
@@ -132,6 +149,17 @@
 		public virtual unsafe int GetRowCount(int id)
 		{
 			return Module1.KessanShoOutput_GetRowCount(m_pAdapter, id);
+		}
+
+		private T[] ReadColumn<T>(int id, Func<int, T> readCell)
+		{
+			// The count is taken once, so the result is a snapshot of the rows present at the call.
+			T[] cells = new T[GetRowCount(id)];
+			for (int row = 0; row < cells.Length; row++)
+			{
+				cells[row] = readCell(row);
+			}
+			return cells;
 		}
 
 		public virtual void SetString(int id, string value)
